Reading the log of a single workflow activity always returns everything that has been stored for it. For a long-running activity that can be a great deal of text when the reader only wants to see how the latest run ended. Callers of GetDataflowLog and GetLogFromDataflow should be able to pass an optional maxLogLines and get only the last lines, wherever the log comes from. Status headers and headings must stay and not count towards the limit, and a shortened log must say that earlier lines are missing. Callers that pass no limit should get exactly today's text.

GetDataflowLog answers with one activity's log from the first source that knows it, and each of the three sources hands over its text whole. For a data workflow row the work goes to GetLogFromDataflow, which ends with a plain append of dflow.LogMessages. For an embedded action the code appends processInteraction.Log.ToString(), and for an operational activity it appends result.LastLog under a heading. Neither public method takes anything that says how much log is wanted.

That is a gap because the stored text is what grows, while the question asked of it is usually small: did the last run work, and what did it say. A caller who wants that today has to take the full string and cut it afterwards. Doing so from outside is awkward, because the returned string mixes the status header with the log. Taking the last lines of the combined text drops the header first, and that header is the part telling the reader that the activity is paused, stopped or failed.

So the cut belongs here, at the point where each raw log is appended and before it is mixed with anything else. I add an optional maxLogLines parameter at the end of both signatures, with a default of 0 that means the whole log. An optional argument keeps existing source calls compiling as they stand. Anything built separately against these methods would need a rebuild, since the signature itself changes. That probably matters little inside one program, but it should be checked.

The alternative would be to trim once, on the final string of GetDataflowLog. That needs less code but is wrong in two ways. It loses the status header as described, and for operational activities it treats several sections as one text, so a long last section could push out the headings and logs of all the others. Applying the limit to each result's LastLog keeps every section present, with its own heading and its own latest lines. The price is that the total can exceed the limit when there are several results, so the summary comment says that the limit applies to each log separately.

The cutting itself goes into one private helper, KeepLastLogLines, because three appends need the same rule and it should not drift between them. It walks backwards through the string with LastIndexOf, one line break per wanted line, and takes the substring after the last break it finds. Splitting the whole text into an array would also work, but it builds a string for every line of a log that is long by assumption, only to discard most of them. It would also force me to choose a separator when joining the pieces again, whereas a substring keeps the original line endings.

Take a data workflow whose DynamicStatus is Failed and whose LogMessages is "A\nB\nC". Under the present lines the result is the line "The activity has failed", a blank line, and then A, B and C. With no limit passed the helper returns the same string at once, so the result is identical. With a limit of 2 the header and the blank line are still there, followed by "Earlier log lines are not shown", then B and C. In the helper the search begins at index 4, finds the break at 3, then the one at 1, and the substring starts at 2.

With a limit of 3 on that same log, the third search finds no break and the helper returns the log untouched, without a notice. That boundary matters, because a notice on a complete log would send somebody looking for lines that do not exist. The same path covers any limit larger than the log.

Trailing line breaks need care. A log such as "A\r\nB\r\n" ends in a break that closes B and does not open a new line. If that break were counted, a limit of 1 would return an empty tail, which is useless. The helper therefore steps back over any closing '\r' and '\n' characters before it starts counting, so a limit of 1 gives the notice and then "B\r\n", with the original ending kept. Blank lines in the middle of a log still count, since they are lines of that log.

Null and empty logs also pass through the helper unchanged. That is needed for LogMessages, which may be null on a row that has not logged anything yet; StringBuilder.Append accepts a null string, so that case behaves as it does now. A negative limit is treated like 0. I prefer that to throwing, because these are display readers and the natural meaning of no usable limit is the full text. It does have to be written down, and the summary says zero or less.

The limit counts physical lines, not log entries. A message that spans several lines can be cut in the middle, and the notice at least makes that plain. Recognising entries would mean parsing timestamps, and I cannot rely on all three sources using one format. The feature also assumes that the newest text stands at the end of each log, which is probably so for all three, but it is worth confirming for the embedded action's Log before anybody relies on it.

Two comments stop being accurate once a limit can apply. One says that for other parent statuses the action's log is returned as it is, and the other says that for unhandled statuses the stored log is appended as it is. Both are really about the missing header, so I reword them to say that only the log follows. The summaries of both public methods gain a sentence about the limit.

Tests should pin down the unlimited call first: the same text as before for a row with a header and for one without. After that come the three-line log with limits of 1, 2 and 3, a log ending in a line break, a null log with a limit set, and an activity with two operational results, where both headings must survive and each section is shortened separately. A paused embedded action with a limit of 1 would complete the set, since it shows that the pause header stays in front of the notice.

@@ -551,11 +551,52 @@
         }
 
         /// <summary>
+        /// Cuts a log down to its last maxLogLines lines and puts a notice line in front of them
+        /// when earlier lines are left out. The notice does not count towards the limit. A limit of
+        /// zero or less, or a log that already fits, gives the log back unchanged.
+        /// </summary>
+        private static string KeepLastLogLines(string log, int maxLogLines)
+        {
+            if (maxLogLines <= 0 || string.IsNullOrEmpty(log))
+            {
+                return log;
+            }
+
+            // Line breaks at the very end only close the last line, so they are stepped over
+            // before counting. For example, "A\nB\n" has two lines, not three.
+            int position = log.Length;
+            while (position > 0 && (log[position - 1] == '\n' || log[position - 1] == '\r'))
+            {
+                position--;
+            }
+
+            // Each pass moves back over one line, to the line break in front of it.
+            for (int i = 0; i < maxLogLines; i++)
+            {
+                position = position > 0 ? log.LastIndexOf('\n', position - 1) : -1;
+
+                // No earlier line break means that the whole log fits into the limit.
+                if (position < 0)
+                {
+                    return log;
+                }
+            }
+
+            StringBuilder retVal = new StringBuilder(128);
+            retVal.AppendLine("Earlier log lines are not shown");
+            retVal.Append(log.Substring(position + 1));
+
+            return retVal.ToString();
+        }
+
+        /// <summary>
         /// Returns one activity's log from the first source that knows it: its data workflow row,
         /// then an embedded dataflow action, then the cluster's operational activity results. It
-        /// returns an empty string when none of these match.
-        /// </summary>
-        public static string GetDataflowLog(string clusterConnectionString, ClientOpsContext dbContext, int workflowAssociationInstanceID, Guid activityID)
+        /// returns an empty string when none of these match. A positive maxLogLines keeps only the
+        /// last lines of each log found, not counting headers and headings, and applies to each
+        /// operational activity result separately. Zero or less returns the logs in full.
+        /// </summary>
+        public static string GetDataflowLog(string clusterConnectionString, ClientOpsContext dbContext, int workflowAssociationInstanceID, Guid activityID, int maxLogLines = 0)
         {
             try
             {
@@ -565,7 +606,7 @@
                 {
                     // Only the first matching data workflow row is used, and GetLogFromDataflow
                     // adds the status header to its log.
-                    return GetLogFromDataflow(activity);
+                    return GetLogFromDataflow(activity, maxLogLines);
                 }
                 else
                 {
@@ -582,8 +623,8 @@
                     if (processInteraction != null)
                     {
                         StringBuilder retVal = new StringBuilder(128);
-                        // Other parent statuses, such as playing, add no header, and the action's
-                        // log is returned as it is.
+                        // Other parent statuses, such as playing, add no header, and only the
+                        // action's log is returned.
                         if (parentStatus == WorkflowInstanceStatus.Paused)
                         {
                             retVal.AppendLine("The activity is currently paused");
@@ -601,7 +642,8 @@
                             retVal.AppendLine("");
                         }
 
-                        retVal.Append(processInteraction.Log.ToString());
+                        // The limit is applied to the log alone, so the header above always stays.
+                        retVal.Append(KeepLastLogLines(processInteraction.Log.ToString(), maxLogLines));
 
                         return retVal.ToString();
                     }
@@ -632,7 +674,7 @@
                                     {
                                         opChanExecsToReport.AppendLine(String.Format("Last log for channel activity {0}:", operationalActivity.ActivityName));
                                         opChanExecsToReport.AppendLine(String.Empty);
-                                        opChanExecsToReport.Append(result.LastLog);
+                                        opChanExecsToReport.Append(KeepLastLogLines(result.LastLog, maxLogLines));
                                         opChanExecsToReport.AppendLine(String.Empty);
                                     }
                                     else
@@ -657,9 +699,11 @@
 
         /// <summary>
         /// Puts a status header in front of the data workflow's stored log messages. Statuses are
-        /// compared as the enum names stored in DynamicStatus. Exceptions are logged and rethrown.
-        /// </summary>
-        public static string GetLogFromDataflow(op_DataWorkflow dflow)
+        /// compared as the enum names stored in DynamicStatus. A positive maxLogLines keeps only
+        /// the last lines of the stored log, not counting the header, and zero or less keeps them
+        /// all. Exceptions are logged and rethrown.
+        /// </summary>
+        public static string GetLogFromDataflow(op_DataWorkflow dflow, int maxLogLines = 0)
         {
             try
             {
@@ -719,9 +763,9 @@
                     retVal.AppendLine("The activity has failed");
                     retVal.AppendLine("");
                 }
-                // Any status not handled above adds no header, and the stored log is appended as
-                // it is.
-                retVal.Append(dflow.LogMessages);
+                // Any status not handled above adds no header, and only the stored log follows.
+                // The limit is applied to that log alone, so a header is never cut away.
+                retVal.Append(KeepLastLogLines(dflow.LogMessages, maxLogLines));
 
                 return retVal.ToString();
             }
